A discount matrix row carries four percentages, each with its own action type, but they can only be read through eight separately numbered properties. Code that wants to go through the four discounts in order has to spell out every number by hand, and it is easy to pair a percentage with the wrong action type. Let callers read the percentage and the action type of a discount by its position, 1 to 4, and know how many positions there are. A position outside that range must be rejected clearly. Existing properties, column mapping and serialized content must stay as they are.

The row is a plain carrier of values. The header says it holds four percentages and a value discount, each paired with a TipoAzioneSconto, and the comment above the action types says they are named TipoAzioneSconto1 to TipoAzioneSconto4. The position of a discount therefore exists only as a digit at the end of a property name. Nothing in the class turns a number into the matching percentage or action type, so a loop over the discounts cannot be written against it directly.

The pairing is the part that deserves care. Sconto2 belongs with TipoAzioneSconto2, but the compiler knows nothing of that, and a caller who writes Sconto2 beside TipoAzioneSconto3 gets code that builds and is quietly wrong. I know of one consumer, PrezziScontiProdottoRigaDataInfoProvider, that copies all four percentages, all four action types and the value discount one assignment at a time. That code is correct and can stay as it is, but any new code that walks the discounts would have to repeat the same numbering.

I want two methods that take the same position: GetSconto returns the percentage and GetTipoAzioneSconto returns its action type. Beside them goes a constant, NumeroScontiPercentuali, with the value 4, so a loop can run from 1 to the constant without its own literal. Positions start at 1 because the property names and the column constants, such as PercSconto1, already count that way. Starting at 0 would make position 1 mean Sconto2, which is exactly the sort of slip I am trying to prevent.

Take a row with Sconto1 at 10, Sconto2 at 5 and the other two at 0. Today a caller holding the number 2 in a variable must branch on it to arrive at Sconto2 and its 5, and branch again to arrive at TipoAzioneSconto2. With the new methods, GetSconto(2) returns 5 and GetTipoAzioneSconto(2) returns whatever TipoAzioneSconto2 holds. GetSconto(3) returns 0, the same as reading Sconto3. I do not treat a zero as absent, because a zero percentage with an action type may mean something to the pricing code, and this class is not the place to decide that.

A position outside the range needs a definite answer. GetSconto(0) and GetSconto(5) both throw ArgumentOutOfRangeException naming the posizione argument, and GetTipoAzioneSconto does the same. Returning 0 for a bad position would look just like a discount that is not set, and returning the default action type would be worse, since that value probably has a meaning of its own. The exception lives in System, so the file needs that import next to System.Runtime.Serialization.

The value discount stays outside the numbering. It has its own pair, ScontoAValore and TipoScontoAValore, and it is an amount rather than a percentage. Offering it as a fifth position would let a loop mix amounts with percentages, so the constant says in its name that it counts percentages only, and its comment states that the value discount is not included.

I considered a property returning the four pairs as a list, and also an indexer. Both are properties, and the entity base and the data layer probably inspect properties to match them with columns, so a property with no Column attribute is something I would have to check there first. Methods avoid that question. They also keep the serialized form unchanged: the class marks its serialized members one by one with DataMember, and neither the methods nor the constant carry that attribute. A list would also be built anew on each read, for little gain over a plain switch.

I also considered going further and computing one overall percentage from the four. That would require knowing how each TipoAzioneSconto value affects the discount, and nothing in this class says so. Guessing that rule here could contradict the pricing code, so positional reading is as far as the row should go. It only forwards what is stored and leaves the interpretation to the caller.

The switches have to stay in step with the properties, so I note that where a maintainer would look. A comment above Sconto1 says the four percentages can also be read by position and that a new one must be added to GetSconto and to the constant. The existing comment about the differing names of the action types gets a line pointing at GetTipoAzioneSconto. The header gains a short description of positional reading as well. The property names, their Column constants and the protected setters do not move, so present readers of the row compile and behave as before.

A test should give the four percentages and action types distinct values and check that each position from 1 to NumeroScontiPercentuali returns the same value as the property with that number. Distinct values matter, because equal ones would hide a swapped case. It should also check that 0 and 5 throw from both methods. As the setters are protected, the test needs a small derived class to fill the row.

@@ -2,10 +2,13 @@
  * Maps a discount matrix row that links CategoriaAnagrafica and CategoriaArticolo to a discount
  * category code. It holds four percentages and a value discount, each paired with a
  * TipoAzioneSconto action type. The fields mirror CategoriaSconto but take their column constants
- * from ETableDefinition.MatriceSconti, and all setters are protected.
+ * from ETableDefinition.MatriceSconti, and all setters are protected. The four percentages and
+ * their action types can also be read by position, from 1 to NumeroScontiPercentuali, through
+ * GetSconto and GetTipoAzioneSconto.
  */
 namespace Pellarex.Tabelle
 {
+    using System;
     using System.Runtime.Serialization;
     using Pellarex.Enum;
     using Pellarex.EstroAF;
@@ -14,6 +17,14 @@
     [EDICachable(CardItemNames = new string[] { ETableName.MatriceScontiFornitori, ETableName.CategorieScontiFornitori, ETableName.MatriceScontiClienti, ETableName.CategorieSconti })]
     public class MatriceSconto : EntityDataInfoBase
     {
+        #region Constants
+
+        // Number of percentage discounts held by a row. The value discount (ScontoAValore) is an
+        // amount, not a percentage, and is not included.
+        public const int NumeroScontiPercentuali = 4;
+
+        #endregion
+
         #region Constructors
 
         public MatriceSconto() : base() { }
@@ -44,6 +55,9 @@
         [Column(Name = ETableDefinition.MatriceSconti.Descrizione)]
         public string Descrizione { get; protected set; }
 
+        // Sconto1 to Sconto4 can also be read by position through GetSconto. A further percentage
+        // must be added there, in GetTipoAzioneSconto with its action type, and in
+        // NumeroScontiPercentuali.
         [DataMember]
         [Column(Name = ETableDefinition.MatriceSconti.PercSconto1)]
         public decimal Sconto1 { get; protected set; }
@@ -68,6 +82,7 @@
         // CategoriaSconto uses TipoSconto1 to TipoSconto4. With default DataMember names, the
         // serialized elements therefore differ between the two classes even though the column
         // constants are named alike.
+        // GetTipoAzioneSconto reads them by position, with the same numbering as GetSconto.
         [DataMember]
         [Column(Name = ETableDefinition.MatriceSconti.TipoSconto1)]
         public TipoAzioneSconto TipoAzioneSconto1 { get; protected set; }
@@ -89,5 +104,47 @@
         public TipoAzioneSconto TipoScontoAValore { get; protected set; }
 
         #endregion
+
+        #region Methods
+
+        // Returns the percentage at the given position, from 1 to NumeroScontiPercentuali.
+        // A percentage of zero is returned as it is.
+        public decimal GetSconto(int posizione)
+        {
+            switch (posizione)
+            {
+                case 1:
+                    return Sconto1;
+                case 2:
+                    return Sconto2;
+                case 3:
+                    return Sconto3;
+                case 4:
+                    return Sconto4;
+                default:
+                    throw new ArgumentOutOfRangeException("posizione");
+            }
+        }
+
+        // Returns the action type paired with the percentage that GetSconto returns for the
+        // same position.
+        public TipoAzioneSconto GetTipoAzioneSconto(int posizione)
+        {
+            switch (posizione)
+            {
+                case 1:
+                    return TipoAzioneSconto1;
+                case 2:
+                    return TipoAzioneSconto2;
+                case 3:
+                    return TipoAzioneSconto3;
+                case 4:
+                    return TipoAzioneSconto4;
+                default:
+                    throw new ArgumentOutOfRangeException("posizione");
+            }
+        }
+
+        #endregion
     }
 }
